When the player dies, the music controller only passes the flag to its drummers. The mixer stays on the same snapshot, so the overall mix cannot change on death and come back on revival. The startup blend is also fixed at one second.

I want the controller to accept an optional second snapshot for the dead state. The mixer should blend into it when the player dies and back to the main snapshot on revival. Both blend times should be settable. Existing setups that assign only the main snapshot must keep working exactly as they do now.

Right now the controller keeps `playerIsDead` as a game-state knob and does one thing with it. Every frame `Update` copies it into each `Drummer` alongside `intensity`. The mixer is touched only once, in `Start`. If `snapshot` is set, it calls `snapshot.TransitionTo(1)`, and nothing after that changes the mixer. So the mixer carries the same snapshot for the whole life of the controller, whatever happens to the player.

That is the gap. The controller already owns the `AudioMixerSnapshot` and already knows whether the player is dead. It is the natural place to tie the two together. Today a game that wants a muffled or thinned-out mix on death has to track the flag somewhere else and call `TransitionTo` on its own. That competes with the controller that already transitioned the mixer at startup. The one-second blend is also hard-coded in `Start`, with a comment that restates the literal.

I will add an optional `deadSnapshot` field under the SETUP header. I will also add two durations: `snapshotTransitionTime` for blending into the main snapshot, and `deathTransitionTime` for blending into the dead one. Both default to 1. A scene that fills in nothing new therefore gets the same one-second startup blend it gets today. Callers build controllers with `AddComponent` and then assign `snapshot` directly. After that, a test checks that `AudioMixerSnapshot.current` is the controller's `snapshot`. With the defaults, that path still ends in exactly one `snapshot.TransitionTo(1)`.

The choice of snapshot goes into one small method, `SnapshotForState`. It returns `deadSnapshot` when the player is dead and one is assigned, and `snapshot` otherwise. This makes a missing dead snapshot mean "stay on the main mix" instead of "transition to nothing". A second method, `ApplySnapshotForState`, records which `playerIsDead` value it handled and asks for the target. It calls `TransitionTo` only when the target is non-null and differs from the snapshot it last blended into. That snapshot is kept in a public `activeSnapshot` field under the DEBUG header, next to `drummers`, so it can be inspected the same way.

`Start` then just calls `ApplySnapshotForState`, with no separate startup path. This covers a controller whose `playerIsDead` is already true when it starts, for example one set up that way in a scene. It goes straight to the dead mix instead of blending into the live mix and reversing on the first frame. With `playerIsDead` false and `snapshot` null, nothing is called, which matches the old `snapshot != null` guard.

In `Update`, a change is detected by comparing `playerIsDead` with a private `snapshotPlayerIsDead` that records the last value handled. I considered calling `ApplySnapshotForState` every frame and relying on the `target == activeSnapshot` check to make it a no-op. The separate flag keeps the per-frame cost to one bool comparison, and it makes clear that blends happen on changes in state, not every frame. The drummer loop stays as it is, so drummers still receive the flag in the same frame.

I chose polling in `Update` over a property setter on `playerIsDead`. The field is public and is probably set directly by game code and from the inspector, the same way `intensity` is set through `MusicController.current.intensity`. Turning it into a property would change how it is serialized and shown, and the header attribute sits on the field. Polling matches how the file already treats its knobs: the controller reads them each frame and pushes the result outward.

There is one interaction with scene changes to handle. When a new scene's controller wakes, it calls `DestroyBecauseSceneChanged` on the old one. That sets `destroying` and defers the `Destroy` to the end of the frame. For that frame the old controller can still run `Update`. If its `playerIsDead` flipped at that moment, it could pull the shared mixer away from the snapshot the new controller is about to set. So the snapshot check in `Update` runs only when `destroying` is false. A controller on its way out leaves the mixer alone. Its drummer loop still runs, which is harmless because those drummers are its own children and go with it.

Example one, with `deadSnapshot` assigned and default times. At `Start` the player is alive, so `snapshot.TransitionTo(1)` runs and `activeSnapshot` becomes `snapshot`, as before. Later, game code sets `playerIsDead = true`. On the next `Update`, true differs from the recorded false. The target is `deadSnapshot`, which differs from `activeSnapshot`, so `deadSnapshot.TransitionTo(1)` runs. Today that same frame only copies true into the drummers and the mixer stays on `snapshot`. Setting the flag back to false blends into `snapshot` using `snapshotTransitionTime`.

Example two, with `deadSnapshot` left empty. Dying produces a target of `snapshot`, which equals `activeSnapshot`, so no call is made. The flag is still recorded, so later frames do nothing. That is exactly today's behaviour: the mixer stays put and only the drummers learn of the death. This is why the `target == activeSnapshot` check matters. Without it, every death would call `TransitionTo` again on the snapshot the mixer is already on, and in Unity that would restart a blend that is already finished.

Some edge cases I am leaving as they are. Assigning a different `snapshot` at runtime does not retrigger a blend until the next change in state, just as assigning it today after `Start` does nothing. Negative durations are passed through to `TransitionTo` unchanged, and I will not clamp them. The duplicate controller that destroys itself in `Awake` still has the same `Start` path it had before, and I am not changing that lifecycle here. The file's header comment has to mention that the mixer now follows `playerIsDead`. The comment in `Start` about blending over one second becomes false and goes. The `Update` comment about values being pushed every frame stays true.

Tests should pin these down. With only `snapshot` assigned, `AudioMixerSnapshot.current` is `snapshot` after `Start` and stays so after `playerIsDead` is set and `Update` runs. With `deadSnapshot` assigned, setting `playerIsDead` and running `Update` makes `deadSnapshot` current, and clearing it makes `snapshot` current again. A controller that starts with `playerIsDead` true lands on `deadSnapshot` directly. A controller marked `destroying` does not change the current snapshot when its flag flips.

For callers, the new public fields are `deadSnapshot`, `snapshotTransitionTime`, `deathTransitionTime` and the debug `activeSnapshot`. Every existing member keeps its name and meaning, so `DOTHETHING`, `drummers`, `current` and the scene handling behave as before.

@@ -1,7 +1,8 @@
 /*
  * Keeps one persistent controller per active scene and copies intensity and playerIsDead into
- * every child Drummer each frame. The controller destroys itself when the active scene changes to
- * one with a different name.
+ * every child Drummer each frame. The mixer follows playerIsDead as well: it blends into the dead
+ * snapshot when the player dies and back into the main snapshot when the player revives.
+ * The controller destroys itself when the active scene changes to one with a different name.
  */
 using UnityEngine;
 using UnityEngine.Audio;
@@ -13,6 +14,12 @@
     [Header("SETUP")]
     public AudioMixer mixer;
     public AudioMixerSnapshot snapshot;
+    // Optional. When left empty the mixer stays on snapshot while the player is dead.
+    public AudioMixerSnapshot deadSnapshot;
+    // Seconds taken to blend into snapshot, on start and when the player revives.
+    public float snapshotTransitionTime = 1;
+    // Seconds taken to blend into deadSnapshot when the player dies.
+    public float deathTransitionTime = 1;
     [Header("DRUMMER CONTROL KNOBS")]
     [Range(0, 100)] public float intensity;
 
@@ -23,6 +30,7 @@
 
     [Header("DEBUG")] 
     public Drummer[] drummers;
+    public AudioMixerSnapshot activeSnapshot;
     
     public string attachedSceneName;
     public bool destroying;
@@ -31,6 +39,8 @@
     
     
     bool subscribed;
+    // The playerIsDead value the mixer was last set up for, so Update only blends on a change.
+    bool snapshotPlayerIsDead;
     
     void Awake ()
     {
@@ -90,15 +100,19 @@
     
     void Start()
     {
-        if (snapshot != null)
-        {
-            // Blends the mixer into the snapshot over one second.
-            snapshot.TransitionTo(1);
-        }
+        // Picks the snapshot for the state the player starts in, so a controller that begins
+        // with playerIsDead set goes straight to the dead mix.
+        ApplySnapshotForState();
     }
 
     void Update()
     {
+        // A controller on its way out leaves the shared mixer to the controller that replaces it.
+        if (!destroying && playerIsDead != snapshotPlayerIsDead)
+        {
+            ApplySnapshotForState();
+        }
+
         for (int i = 0; i < drummers.Length; i++)
         {
             // Pushed every frame, so changes made to the controller reach each Drummer without
@@ -106,6 +120,31 @@
             drummers[i].intensity = intensity;
             drummers[i].playerIsDead = playerIsDead;
         }
+    }
+    
+    void ApplySnapshotForState()
+    {
+        snapshotPlayerIsDead = playerIsDead;
+
+        AudioMixerSnapshot target = SnapshotForState(playerIsDead);
+        if (target == null || target == activeSnapshot)
+        {
+            // Nothing to blend into, or the mixer is already headed there.
+            return;
+        }
+
+        // Death uses its own duration so the mix can react faster or slower than a revival.
+        target.TransitionTo(playerIsDead ? deathTransitionTime : snapshotTransitionTime);
+        activeSnapshot = target;
+    }
+
+    AudioMixerSnapshot SnapshotForState(bool dead)
+    {
+        if (dead && deadSnapshot != null)
+        {
+            return deadSnapshot;
+        }
+        return snapshot;
     }
     
     void ActiveSceneChanged( Scene oldScene, Scene newScene )
